Server addresses entered by hand go into the server item exactly as they were typed. Someone using an East Asian input method easily enters a full-width colon, full-width digits or an ideographic full stop, or leaves a space at the end or beside the colon. The address looks right on screen but is not a usable host. The real host handed out for manual servers should be free of such typing artefacts, while addresses that are already clean, or missing, come out as they do today. The template address must keep its exact text.

This class exists for one situation: the user has typed the server addresses and the program must use those instead of tested ones. The header comment says that the market history, market and trade getters each wrap a host pair from CustomServerAddressArgs into a new enabled item. The wrapping happens in GetRealAddress, and the line that matters there assigns realHost straight to RealHost. Whatever characters the user produced are what the item carries.

For hand-typed text that is a weak spot. An input method in full-width mode yields a colon at U+FF1A, digits from U+FF10 upwards and a full stop at U+3002, all of which look close to the plain characters and none of which belong in a host and port. Spaces beside the colon or at the end are even harder to notice. The connecting code probably splits or passes on RealHost as it is, so the likely symptom is a connection that never succeeds with an address that looks correct.

GetRealAddress is the right spot for the cleaning. It is where the pair becomes a ServerAddressItem, so one call there covers every manual server without each getter having to remember it. Cleaning inside the constructor would mean writing back into an args object that the caller owns and may still show or save, which is a side effect nobody asks for. Here the args stay as they are and only the item that is built from them differs.

Only the real host gets this treatment. The summary on GetRealAddress says the template address goes into Name, and a name is probably compared with or looked up against something elsewhere. Altering it could break a match that works today, so Name keeps receiving templateAddress untouched, and Order and Enabled keep their values too.

For the characters themselves I rely on the layout of Unicode. The full-width forms from U+FF01 to U+FF5E run in the same order as ASCII from the exclamation mark to the tilde, so subtracting 0xFEE0 maps each one to its plain counterpart. That covers digits, letters, colon, slash and the full-width dot in one rule, with no table to maintain. The ideographic full stop lies outside that block and needs its own case, because it is what the full stop key commonly gives in a Chinese input mode. I write these as escapes in the source, so the result does not depend on the encoding the file is saved in.

Whitespace needs more care than a plain Trim. Trim handles the ends but leaves a space after the colon, while deleting every space could fuse two entries if somebody separates several addresses with blanks. I cannot rule that use out from this class, so a gap is dropped only at the ends or directly beside a dot or a colon, and any other gap is copied through as typed. The ideographic space U+3000 already counts as whitespace for char.IsWhiteSpace, so it follows the same rule without a special case.

I considered treating the slash like the dot and the colon, since a space after a scheme prefix is also a slip. But an address ending in a slash, followed by a blank and a second address, would then be joined into one string. That would turn acceptable input into broken input, so the slash stays out and a space next to it survives. I also do not add or strip a scheme or a port, because the expected format belongs to whoever consumes the item.

Take the input "host。name： 8001 " with the ideographic full stop, the full-width colon, a space after it and another at the end. Under the present assignment RealHost is that same string, odd characters and spaces included. With the cleaning, the full stop becomes a dot, the colon becomes plain, the space after it is dropped because the last character written is a colon, and the trailing space is never written since no character follows it. RealHost is then "host.name:8001".

As a counterexample, "alpha:1 beta:2" gives itself both before and after. The gap sits between "1" and "b", neither of which is a dot or a colon, so it is copied through. A plain "host.name:8001" contains nothing to convert and also comes out equal. That matters most, because people with working addresses must see no difference.

Missing values need a decision as well. A null real host gives a null RealHost today, and I keep that by returning null early, so any check for a missing address elsewhere still sees the same thing. An empty string stays empty. A string holding only spaces is the one visible shift: today it is passed on as spaces, and afterwards it becomes empty, which is the honest reading of a field with nothing in it.

Tests should go through the public getters and look at RealHost and Name together. They should pin the mixed example above, full-width digits, U+3000 at both ends, the two-address string with its blank intact, an already clean address, and null, empty and blank input. One case should put full-width characters in the template address and assert that Name still holds them, since that boundary is the easiest to lose later. The header comment and the summary on GetRealAddress also have to mention the cleaning, because they describe a plain hand-over that is no longer the whole story.

@@ -2,13 +2,24 @@
  * Serves server addresses entered by the user instead of tested ones. The market history, market
  * and trade getters each wrap a host pair from CustomServerAddressArgs into a new enabled item on
  * every call. The HTTP, update, register and find-password getters, and LastCache, return null.
+ * The real host is cleaned of typing artefacts (full-width characters, stray whitespace) on the
+ * way into the item; the template address is passed on as typed.
  */
+using System.Text;
 using FENDEVEX.Hosting;
 
 namespace FENDEVEX.Main.ServiceImp
 {
     public class ServerSelectorImplForManual : IServerSelector
     {
+        // The full-width forms U+FF01..U+FF5E follow the order of ASCII '!'..'~'.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
+        // Typed by the full stop key in Chinese input mode; outside the range above.
+        private const char IdeographicFullStop = '\u3002';
+
         private readonly CustomServerAddressArgs m_Args;
         private CustomServerAddressArgs Args
         {
@@ -84,8 +95,8 @@
         }
 
         /// <summary>
-        /// The template address goes into Name and the real host into RealHost; Host is not set
-        /// here.
+        /// The template address goes into Name as typed and the real host, cleaned by
+        /// NormalizeHost, into RealHost; Host is not set here.
         /// </summary>
         private ServerAddressItem GetRealAddress(string templateAddress, string realHost)
         {
@@ -94,8 +105,58 @@
                 Name = templateAddress,
                 Order = 1,
                 Enabled = true,
-                RealHost = realHost
+                RealHost = NormalizeHost(realHost)
             };
+        }
+
+        /// <summary>
+        /// Turns full-width characters into plain ones and drops whitespace at the ends and next
+        /// to a dot or colon. Other whitespace is kept, as it may separate two addresses.
+        /// </summary>
+        private static string NormalizeHost(string host)
+        {
+            if (host == null)
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder(host.Length);
+            StringBuilder gap = new StringBuilder();
+            foreach (char typed in host)
+            {
+                char c = ToHalfWidth(typed);
+                if (char.IsWhiteSpace(c))
+                {
+                    gap.Append(c);
+                    continue;
+                }
+
+                if (result.Length > 0 && !IsDotOrColon(c) && !IsDotOrColon(result[result.Length - 1]))
+                {
+                    result.Append(gap.ToString());
+                }
+                gap.Length = 0;
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        private static char ToHalfWidth(char c)
+        {
+            if (c == IdeographicFullStop)
+            {
+                return '.';
+            }
+            if (c >= FullWidthFirst && c <= FullWidthLast)
+            {
+                return (char)(c - FullWidthOffset);
+            }
+            return c;
+        }
+
+        private static bool IsDotOrColon(char c)
+        {
+            return c == '.' || c == ':';
         }
     }
 }
